Setting up a Pipeline only works in one order. SetNetworkChannel throws a null reference exception when no outbound handler has been added, and so does SendOutboundStream. A message that passes every outbound handler before a channel is set has no channel to go to and never reaches the one set later.

The channel should be settable before, after or without outbound handlers. Outbound messages that get through the chain early should wait and reach the first channel in order, ahead of later ones. If the channel fails on a waiting message, SetNetworkChannel's caller should see it, and the rest keep waiting. Inbound behaviour stays as it is.

The trouble sits in how the outbound chain ends. The terminal context that wraps the network channel does not exist until SetNetworkChannel runs. The field comment says so itself: it is null until then, and every outbound context added afterwards receives it. So the end of the chain is something that setup has to patch in at the right moment, and everything that touches the chain before or without that moment is on thin ice.

SetNetworkChannel does the patching by writing to _outboundStreamContexts.Last.Value.NextHandler. On an empty LinkedList, Last is null, so the call throws a NullReferenceException, and the comment above it admits that at least one outbound handler must exist. SendOutboundStream has the same hole through First. A pipeline that needs no outbound handlers is perfectly reasonable, since the channel alone can take the message, yet it cannot be set up at all.

The third gap is quieter. If a handler is present but no channel is, the last context has a null successor. What the context does with a null successor is decided in OutboundHandlerContext, which I should check, but either way the message has no route to a channel. SetNetworkChannel relinks the tail later and does nothing about what went past before, so that message never arrives.

I could guard the two null dereferences and stop there. That cures the exceptions but keeps the terminal context as a nullable thing that is spliced in late, and it leaves the early messages with nowhere to go. The better cure is to let the terminal context exist from construction. Then every outbound context has a real successor from the moment it is created, SetNetworkChannel has no link to repair, and the only thing that changes over time is which channel the terminal handler talks to. That state belongs in NetworkChannelAsOutboundHandler, which already is the one place where the chain meets the channel.

With that in place the empty chain needs no special setup. SendOutboundStream picks the first handler context if there is one and the terminal context otherwise. I keep the terminal context out of _outboundStreamContexts on purpose: that list is for handlers, and putting the terminal link in it would make Last mean something different and would add an entry to anything that prints or walks the list.

Take a fresh pipeline with no outbound handlers, a channel C and a message m1. Under the present code SetNetworkChannel(C) builds the wrapping context, then fails on Last being null, and SendOutboundStream(m1) fails on First being null. Under the new code SetNetworkChannel(C) finds nothing waiting and stores C, and SendOutboundStream(m1) invokes the terminal context, whose handler passes m1 to C.

Now take one handler that forwards everything, with m1 and m2 sent before C is set and m3 after. At present m1 and m2 run off a null successor and C only ever gets m3. With the new code the terminal handler finds its channel null twice and queues both. SetNetworkChannel(C) hands over m1, then m2, then records C, and m3 goes straight through, so C sees the three in the order they were sent. A waiting message has already been through whichever handlers were present when it was sent; a handler added later does not see it, which seems right to me, because replaying it through the chain would run the earlier handlers twice.

The hand-over needs a lock, because a channel is probably set on a different thread from the one that sends. Without it a sender could read a null channel, lose the race to the hand-over, and queue a message that nobody drains. Holding the lock for the whole loop also stops a later message from overtaking the waiting ones. I record the channel only after the loop for a related reason: the lock is reentrant, so if the channel sends something back into the pipeline on the same thread while it takes a waiting message, the handler still sees no channel, queues it at the back, and the loop reaches it in turn.

Ordinary sends should not pay for this. HandleOutboundStream takes the lock just long enough to read the channel or to queue, and calls the channel outside it. Concurrent senders are therefore no more serialised while the channel works than they are today. The cost that remains is that a sender on another thread waits while a hand-over is running, which is exactly the ordering I want. One thing to check is that no channel blocks inside its own HandleOutboundStream waiting for such a sender.

Failure during the hand-over has to be settled as well. The waiting messages go directly from the terminal handler to the channel, so an exception from the channel comes out of SetNetworkChannel. The message that failed has left the queue, the ones behind it stay, and the channel is not recorded, so a further SetNetworkChannel call resumes with the remainder. I prefer that to retrying the failed message, which might already be partly sent. It also means that a channel should be ready to accept messages when it is set; whether the connections guarantee that is worth checking.

Existing use keeps working. PipelineBuilder constructs the pipeline with a logger and adds its inbound and outbound handlers, and none of those signatures move. Setting a second channel still replaces the first: the queue is empty by then, so the new one simply becomes the target. The inbound side has no natural terminal receiver, so it continues to require a handler, and since the comment that covers both Send methods stops being true for outbound, the inbound method needs its own.

Tests should pin down a channel set with no outbound handlers, a channel set before the first handler, and messages sent before the channel arriving in order ahead of later ones. Beyond those I want a channel that throws on the first of two waiting messages, checking that the exception surfaces and that the second message reaches the next channel set, and a channel that sends back into the pipeline during the hand-over. A replaced channel should receive only what is sent after the switch.

@@ -1,9 +1,10 @@
 /*
  * Holds two ordered chains of handler contexts, one inbound and one outbound, and feeds messages
  * into the head of each. Adding a handler appends a context and links the previous tail to it. The
- * outbound tail is followed by a context that wraps the network channel, so outbound messages that
- * pass every handler reach the channel. A context's cross-direction send re-enters the other chain
- * at its first handler.
+ * outbound tail is always followed by a terminal context that wraps the network channel, so outbound
+ * messages that pass every handler reach the channel. The channel may be set before or after
+ * handlers are added; until it is set, the terminal context holds the messages that reach it. A
+ * context's cross-direction send re-enters the other chain at its first handler.
  */
 using System.Collections.Generic;
 using Core.Tools.Application.Instrumentation.Log;
@@ -20,37 +21,38 @@
         private readonly ILogger _logger;
         private readonly LinkedList<OutboundHandlerContext> _outboundStreamContexts = new LinkedList<OutboundHandlerContext>();
         /// <summary>
-        /// Terminal outbound link; it is null until SetNetworkChannel runs and is copied into every
-        /// outbound context added afterwards.
+        /// Terminal outbound link; it exists from construction on and is copied into every outbound
+        /// context. It is not a member of the outbound context list, which holds handlers only.
         /// </summary>
-        private OutboundHandlerContext _channelHandlerContext;
-        private INetworkChannel _networkChannel;
+        private readonly OutboundHandlerContext _channelHandlerContext;
+        private readonly NetworkChannelAsOutboundHandler _channelHandler = new NetworkChannelAsOutboundHandler();
 
         public Pipeline(ILogger logger)
         {
             _logger = logger;
+            _channelHandlerContext = new OutboundHandlerContext(this, _channelHandler);
         }
 
         public void SetNetworkChannel(INetworkChannel networkChannel)
         {
-            _networkChannel = networkChannel;
-            _channelHandlerContext = new OutboundHandlerContext(this, new NetworkChannelAsOutboundHandler(_networkChannel));
-            
-            // Only the current tail is relinked, since earlier contexts already point at their
-            // successors. At least one outbound handler must exist here, because Last is null on
-            // an empty list.
-            _outboundStreamContexts.Last.Value.NextHandler = _channelHandlerContext;
+            // The chain already ends in the terminal context, so no context is relinked here.
+            // Messages held while there was no channel are passed on before this returns.
+            _channelHandler.SetNetworkChannel(networkChannel);
         }
 
         public void SendOutboundStream(IOutboundPipelineMessage message)
         {
-            // Both Send methods start at the first context and need a non-empty chain, because
-            // First is null on an empty list.
-            _outboundStreamContexts.First.Value.Invoke(message);
+            // Without handlers the terminal context is the whole chain, so the message goes
+            // straight to it.
+            var firstNode = _outboundStreamContexts.First;
+            var firstContext = firstNode != null ? firstNode.Value : _channelHandlerContext;
+            firstContext.Invoke(message);
         }
 
         public void SendInboundStream(IInboundPipelineMessage message)
         {
+            // The inbound chain has no terminal context and needs at least one handler, because
+            // First is null on an empty list.
             _inboundStreamContexts.First.Value.Invoke(message);
         }
 
@@ -101,16 +103,46 @@
         /// </summary>
         private class NetworkChannelAsOutboundHandler : IOutboundHandler
         {
-            private readonly INetworkChannel _networkChannel;
+            private readonly Queue<IOutboundPipelineMessage> _heldMessages = new Queue<IOutboundPipelineMessage>();
+            private readonly object _lock = new object();
+            /// <summary>
+            /// Null until the first channel is set; messages that arrive before that are held.
+            /// </summary>
+            private INetworkChannel _networkChannel;
 
-            public NetworkChannelAsOutboundHandler(INetworkChannel networkChannel)
+            /// <summary>
+            /// Passes the held messages to the channel in arrival order, then makes it the target of
+            /// all later messages. An exception from the channel ends the hand-over and reaches the
+            /// caller; the messages behind the failed one stay held for the next call.
+            /// </summary>
+            public void SetNetworkChannel(INetworkChannel networkChannel)
             {
-                _networkChannel = networkChannel;
+                lock (_lock)
+                {
+                    // The field is assigned last, so a message that the channel sends back into the
+                    // pipeline during the loop queues up behind the held ones.
+                    while (_heldMessages.Count > 0)
+                    {
+                        networkChannel.HandleOutboundStream(_heldMessages.Dequeue());
+                    }
+                    _networkChannel = networkChannel;
+                }
             }
 
             public void HandleOutboundStream(IOutboundHandlerContext context, IOutboundPipelineMessage message)
             {
-                _networkChannel.HandleOutboundStream(message);
+                INetworkChannel networkChannel;
+                lock (_lock)
+                {
+                    networkChannel = _networkChannel;
+                    if (networkChannel == null)
+                    {
+                        _heldMessages.Enqueue(message);
+                        return;
+                    }
+                }
+                // Called outside the lock, so concurrent senders do not wait for each other.
+                networkChannel.HandleOutboundStream(message);
             }
         }
     }
